When a declared routine's name clashes with an existing one, the migration appends the renamed marker once and registers the result without looking at it again. If the marked name is taken as well, the global sub goes into the symbol table under a name that still conflicts, and nothing signals it. The corrected name should itself be free of conflicts whenever one can be found by repeating the marker a handful of times. If none turns up, the name with a single marker should be used as today. Names without a conflict, and names that one marker already frees, must come out unchanged.

The correction at the top of Evaluate makes one decision. It asks IsNameInConflict about RenamesToName, and if the head of the answer is FALSE it keeps NameKeyword as it is. Otherwise it appends AtomTable.RenamedMarker to NameKeyword and stores that as NameConflictCorrection. The appended name is never put to the same question, so the code assumes that one marker is always enough.

That assumption matters because NameConflictCorrection is the first argument given to addGlobalSub near the end of the method. A second clash at that point means the symbol table receives a name that the conflict test would have rejected. It is plausible in real source: a project that already went through a renaming pass, or whose author picked a similar suffix by hand, can hold both the plain and the marked name.

Take an event called Changed whose RenamesToName is also Changed. If Changed is free, the stored value is Changed, both now and afterwards. If Changed is taken but Changed plus one marker is free, the present lines store Changed plus one marker; the new ones build the same name, find it free and store it. The result differs only when both are taken. Today the stored value is still Changed plus one marker, which conflicts. With the new lines that candidate is rejected, a second marker is appended, and Changed plus two markers is stored if it is free.

I repeat the existing marker rather than introduce a numeric suffix. The marker is already what this step uses to show that a name was altered, and StringAppend already joins it to a name here, so nothing new enters the vocabulary of generated names. A counter would need a number turned into an atom and would produce a second style of corrected name for readers of the migrated code to recognise.

The search needs a limit. IsNameInConflict answers from state that this method does not control, and if it kept answering yes for every candidate, an open loop would hang the migration on one declaration. I set the limit at five markers. More than that gives a name nobody would want to read, and five clashes in a row suggest that something other than an ordinary collision is going on.

When all five candidates conflict, I return the name with one marker, which is what the present code would have stored. Throwing would be the stricter choice, but it would stop a migration that completes today, and the request is for a better name where one exists, not for a new failure. Returning the longest candidate would be worse still: it conflicts just as much and is harder to recognise.

The first test still looks at RenamesToName while the markers go on NameKeyword. The two can differ when a rename is in force, and it is tempting to line them up, but that would change the corrected name for declarations that come out fine today. So the entry condition stays as it is, and only the candidates built from NameKeyword get tested in addition. Because the same question is now asked in two places, I put it in one small helper that returns a bool, and the marker appending in another.

Each candidate is used more than once: it is tested, perhaps extended, and finally returned. StringAppend hands back a Flowable, so I take its head once and carry that value along instead of passing the same stream around repeatedly. Appending strings should give exactly one solution, so this probably loses nothing, and the result still goes into defineVariable and is forced as before. The helpers take any Flowable as the name, so a looked-up variable and a finished candidate both fit.

Two things outside this step are worth checking. IsNameInConflict is probably a pure lookup, since it is now called once more for every conflicting name and possibly several times. If some other rule puts the marked name together for itself instead of reading NameConflictCorrection, it would also have to learn about repeated markers. That would only show in the double-clash case, where the registered name is already wrong today. The comments that describe the correction and the registration have to say that more than one marker is possible.

A test should pin four cases through the value of NameConflictCorrection: no conflict gives the plain name; a conflict on the renamed name alone gives one marker; a conflict on that and on the one-marker name gives two; and a conflict test that always says yes ends and gives one marker. A fifth case at the limit is useful too: with one to four markers taken and five free, the five-marker name should be chosen, which guards against an off-by-one in the stopping condition.

@@ -2,7 +2,8 @@
  * Records one declared routine in the migration's shared tables, reading its name, type,
  * arguments, modifiers and renames from the environment and writing back through named variables,
  * hash tables and table objects. Evaluate runs the steps in a fixed order and forces each
- * intermediate result, so every later step sees the updates of the earlier ones. ReduceCondition2
+ * intermediate result, so every later step sees the updates of the earlier ones. FindFreeName
+ * picks the replacement name when the declared routine's name is already taken. ReduceCondition2
  * and ReduceBoolean turn an already-evaluated condition into a constant. BindArgument matches a
  * one-element argument list. NegateTest and GetConstant supply small constant-valued helpers.
  * Evaluate and ReduceCondition2 hand work back into this closure through delayed calls numbered 1
@@ -23,18 +24,22 @@
 	public partial class RuleClosure2 : ClosureAtom
 	{
 		/// <summary>
+		/// The most renamed markers FindFreeName puts on a name before it gives up.
+		/// </summary>
+		private const int MaxRenamedMarkers = 5;
+
+		/// <summary>
 		/// Only the interface-info update at the end is returned; every earlier step runs just for
 		/// its side effect and has its stream forced on the spot.
 		/// </summary>
 		public Flowable Evaluate(Environment env, Globals globals)
 		{
-			// When the renamed name conflicts, the name gets the renamed marker appended;
-			// otherwise it is used unchanged. The result is stored as NameConflictCorrection,
-			// which the symbol-table call near the end reads.
-			Flowable nameInConflict = env.lookupVariable(MigrationSymbols.IsNameInConflict).apply(env.lookupVariable(MigrationSymbols.RenamesToName).crossCons(Compound.nil), null, globals);
-			Flowable correctedName = nameInConflict.getHead() == Globals.FALSE
-				? env.lookupVariable(MigrationSymbols.NameKeyword)
-				: env.lookupVariable(MigrationSymbols.StringAppend).apply(env.lookupVariable(MigrationSymbols.NameKeyword).crossCons(((Sexp)AtomTable.RenamedMarker).crossCons(Compound.nil)), null, globals);
+			// When the renamed name conflicts, the name gets renamed markers appended until it is
+			// free; otherwise it is used unchanged. The result is stored as
+			// NameConflictCorrection, which the symbol-table call near the end reads.
+			Flowable correctedName = IsConflictingName(env.lookupVariable(MigrationSymbols.RenamesToName), env, globals)
+				? FindFreeName(env, globals)
+				: env.lookupVariable(MigrationSymbols.NameKeyword);
 			((Sexp)env.defineVariable(MigrationSymbols.NameConflictCorrection, correctedName)).forceAllSolutions();
 
 			// The module's entry in the ActiveX event-interface hash decides the branch: an
@@ -127,12 +132,44 @@
 
 			Flowable addGlobalSub = MUtils.the_sexecuting(MigrationSymbols.AddGlobalSub, env.lookupVariable(MigrationSymbols.SymbolTableStore));
 			Flowable reducedType = env.lookupVariable(MigrationSymbols.ReduceTypeDots).apply(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Compound.nil), null, globals);
-			// The global sub is registered under the conflict-corrected name, with its type's dots
-			// reduced.
+			// The global sub is registered under the conflict-corrected name, which may carry
+			// several renamed markers, with its type's dots reduced.
 			addGlobalSub.apply(env.lookupVariable(MigrationSymbols.NameConflictCorrection).crossCons(reducedType.crossCons(env.lookupVariable(MigrationSymbols.Args).crossCons(env.lookupVariable(MigrationSymbols.Modifiers).crossCons(Compound.nil)))), null, globals).forceAllSolutions();
 
 			// The closure itself is passed as the single argument.
 			return MUtils.the_sexecuting(MigrationSymbols.AddDeclsToInterfaceInfo, env.lookupVariable(MigrationSymbols.InterfacesManager)).apply(env.lookupVariable(MigrationSymbols.Self).crossCons(Compound.nil), null, globals);
+		}
+		/// <summary>
+		/// Appends the renamed marker to the declared name, once or more, until the result no
+		/// longer conflicts. If every candidate conflicts, the name with one marker is returned.
+		/// </summary>
+		private Flowable FindFreeName(Environment env, Globals globals)
+		{
+			Sexp singleMarked = AppendRenamedMarker(env.lookupVariable(MigrationSymbols.NameKeyword), env, globals);
+			Sexp candidate = singleMarked;
+			int markers = 1;
+			while (IsConflictingName(candidate, env, globals))
+			{
+				// The limit keeps a conflict test that never answers FALSE from looping forever.
+				if (markers == MaxRenamedMarkers)
+				{
+					return singleMarked;
+				}
+				candidate = AppendRenamedMarker(candidate, env, globals);
+				markers++;
+			}
+			return candidate;
+		}
+		/// <summary>
+		/// Returns the name with one more renamed marker at its end.
+		/// </summary>
+		private Sexp AppendRenamedMarker(Flowable name, Environment env, Globals globals)
+		{
+			return (Sexp)env.lookupVariable(MigrationSymbols.StringAppend).apply(name.crossCons(((Sexp)AtomTable.RenamedMarker).crossCons(Compound.nil)), null, globals).getHead();
+		}
+		private bool IsConflictingName(Flowable name, Environment env, Globals globals)
+		{
+			return env.lookupVariable(MigrationSymbols.IsNameInConflict).apply(name.crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE;
 		}
 		/// <summary>
 		/// Acts like an "or": a non-FALSE value is returned as it is, and only FALSE goes on to the
